Changing an item's name or caption marks it as edited at once: every assignment sets a new metadata time and queues a local save. A user who renames an item and then types the old name back, or gives up, still leaves it marked, and changing both values stamps it twice. Make it possible to treat a stretch of renaming as one edit that is confirmed or abandoned. Confirming marks the item once, only if something really differs. Abandoning brings back both values and marks nothing. Code that assigns names directly must behave as it does today.

The Name and Caption setters both store the value and then call OnMetaDataChanged. That method returns early only when LockBehavior is true. Otherwise it sets MetaDataUpdatedAt from DateTimeProxy.Now and raises BehaviorOnSaveToStorage from None to Update. Nothing on that path looks at the previous value, so the item cannot tell a real rename from a value that was typed and then taken back.

Take an item with Name "North", MetaDataUpdatedAt at 10:00 and BehaviorOnSaveToStorage at None. At 10:05 the name is set to "North 1" and at 10:06 back to "North". Under the present lines the item ends with the name it started with, but MetaDataUpdatedAt is 10:06 and the save behavior is Update. It claims a rename that never took place, and anything that compares metadata times would probably believe it.

The cause is that one assignment is taken to be one finished change. For code that sets a name once, that is right. For a form where a person types, looks and reconsiders, the finished change comes later, and only the caller knows when. So the item needs to be told where an edit starts and how it ends, which is what BeginMetaDataEdit, EndMetaDataEdit and CancelMetaDataEdit do.

The smaller remedy is to compare old and new values inside the setters. It would stop the stamp for an assignment of the same value, but not for the sequence above, because "North 1" really does differ from "North" and so does the way back. It would also change what direct assignments do today, and existing callers may rely on that stamp. I leave the setters' code alone.

LockBehavior is the other candidate, since a form could set it, assign, and release it. But the lock says that a change must not count at all, and it remembers nothing. The caller would have to keep the old values, compare them and do the marking itself, and the marking step is private. The knowledge of what counts as a metadata change belongs here.

I postpone the marking during an edit instead of marking at once and undoing it on cancel. Undoing would mean restoring MetaDataUpdatedAt and BehaviorOnSaveToStorage from a snapshot, and SetModified can legitimately raise that same save behavior while the edit is open. Restoring an old None would then drop a pending save of the content. If the edit never touches those two values, cancel has only the two strings to put back. SetModified itself stays immediate.

The stamping and the raise to Update move into MarkMetaDataModified, so a direct assignment and a confirmed edit share the same rule. A pending Insert is therefore still kept, because only None is raised. For a direct assignment on an unlocked item with no edit open, OnMetaDataChanged goes straight to that method and the result is the one callers get now.

With an edit around the "North" example, the two assignments only record that an unlocked change took place. EndMetaDataEdit finds the name and caption equal to the starting values, returns false, and leaves 10:00 and None as they were. For a second example, Name goes from "North" to "South" at 10:05 and Caption from "rice" to "wheat" at 10:06, confirmed at 10:07. Today that stamps twice and ends at 10:06; with the edit it stamps once, at 10:07, and returns true.

The lock needs care. Rows read from the database start locked, and a form may well open an edit on one that is still locked. Cancel must restore the strings there too, so the starting values are captured whatever the lock says. Marking follows the lock as it stands when a value is set, just as now: if every assignment was made under the lock, EndMetaDataEdit marks nothing and returns false. An unlocked change stays counted even if the lock is on by the time the edit ends, since a direct assignment would have marked it already.

OverWriteExceptIdWith can run while an edit is open, for instance if a sync brings in fresh values. If the starting values stayed as they were, a later cancel would bring back a name older than the one just copied in, and an end could report the copied name as the user's change. So after the copy the edit starts again from the copied values, with no change recorded. Text typed before that moment is replaced, as it would be by any copy today.

The opposite direction matters as well. If the source has an open edit, its Name is unconfirmed while its MetaDataUpdatedAt still belongs to the confirmed name. Copying both would pair a new name with an old time, so I take the source's starting name and caption instead. Copying an item onto itself is left out of this, because it would silently discard the edit, and a null argument must not start to fail on account of the new code.

Two calling mistakes get quiet answers. Beginning while an edit is open keeps the first starting values, so cancel always goes back to the earliest point. Ending or cancelling with nothing open does nothing. I keep the open edit in a private field and do not offer a public property for it, because the class treats public read-write properties as table columns and this state has no business near the stored shape.

One limit remains. The getters return the unconfirmed text during an edit, so a row saved for some other reason in the middle would store it, and a cancel afterwards would not queue a correction. Holding the text apart until confirmation would avoid that, but then a form bound to Name would not see what it had just assigned. I accept this and say in the comments on both properties that the value may be unconfirmed. Whether any form saves in the middle of an edit still has to be checked when the callers adopt it.

Tests should pin the round trip that marks nothing, the double change that stamps once, and a cancel that restores both strings, including on a locked item. They should also cover a pending Insert surviving a confirmed edit, SetModified inside a cancelled edit keeping its Update, and a copy arriving in the middle followed by both endings. A last case should assign a name directly with no edit open and expect the immediate stamp, since that is what existing code relies on.

@@ -3,6 +3,8 @@
  * behaviors. After that, a name or caption change stamps MetaDataUpdatedAt and flags a local
  * update, while SetModified stamps LastModifiedDateTime and flags both the local save and the
  * cloud sync. LockBehavior turns off the metadata path while values are loaded or copied.
+ * Between BeginMetaDataEdit and EndMetaDataEdit the metadata path waits: the end marks the item
+ * once, if the name or caption really differs, and CancelMetaDataEdit puts both back unmarked.
  * OverWriteExceptIdWith copies the shared public properties, other than Id, from another item.
  */
 using System;
@@ -21,6 +23,11 @@
         private string _Name;
         private string _Caption;
 
+        /// <summary>
+        /// 編集中のメタデータの状態。編集中でなければnull
+        /// </summary>
+        private MetaDataEdit _MetaDataEdit;
+
         [PrimaryKey, AutoIncrement]
         public int Id { get; set; }
 
@@ -30,12 +37,18 @@
         [Indexed]
         public string Key { get; set; }
 
+        /// <summary>
+        /// 項目の名前。編集中は確定前の値を返す
+        /// </summary>
         public string Name
         {
             get { return _Name; }
             set { _Name = value; OnMetaDataChanged(); }
         }
 
+        /// <summary>
+        /// 項目のキャプション。編集中は確定前の値を返す
+        /// </summary>
         public string Caption
         {
             get { return _Caption; }
@@ -48,6 +61,7 @@
 
         /// <summary>
         /// 名前などのメタデータの更新日時
+        /// An edit sets it when the edit ends, not at each change.
         /// </summary>
         public DateTime MetaDataUpdatedAt { get; set; }
 
@@ -68,7 +82,8 @@
 
         /// <summary>
         /// While true, changing the metadata does not mark the item as edited. Rows read from the
-        /// database start locked, since their setters run while loading.
+        /// database start locked, since their setters run while loading. The lock is read when a
+        /// value is set, so EndMetaDataEdit does not count values set under it.
         /// </summary>
         [Ignore]
         public bool LockBehavior { get; set; } = true;
@@ -100,6 +115,21 @@
             if (LockBehavior)
                 return;
 
+            if (_MetaDataEdit != null)
+            {
+                // The marking waits for EndMetaDataEdit, which knows whether the values differ.
+                _MetaDataEdit.HasUnlockedChange = true;
+                return;
+            }
+
+            MarkMetaDataModified();
+        }
+
+        /// <summary>
+        /// メタデータの更新日時を設定し、端末の保存の対象にする
+        /// </summary>
+        private void MarkMetaDataModified()
+        {
             MetaDataUpdatedAt = DateTimeProxy.Now;
             // Only None is raised to Update, so a pending Insert or other behavior is kept.
             // Metadata changes touch the local-save behavior only, not the cloud sync one.
@@ -108,7 +138,48 @@
         }
 
         /// <summary>
+        /// 名前とキャプションの編集を開始する
+        /// If an edit is already open, it goes on with its own starting values.
+        /// </summary>
+        public void BeginMetaDataEdit()
+        {
+            if (_MetaDataEdit == null)
+                _MetaDataEdit = new MetaDataEdit(_Name, _Caption);
+        }
+
+        /// <summary>
+        /// 編集を確定し、開始時の値と異なる場合だけ変更として扱う
+        /// </summary>
+        /// <returns>true if the item was marked as edited</returns>
+        public bool EndMetaDataEdit()
+        {
+            MetaDataEdit edit = _MetaDataEdit;
+            _MetaDataEdit = null;
+            if (edit == null || !edit.HasUnlockedChange || !edit.DiffersFrom(_Name, _Caption))
+                return false;
+
+            MarkMetaDataModified();
+            return true;
+        }
+
+        /// <summary>
+        /// 編集を取り消し、名前とキャプションを開始時の値に戻す
+        /// </summary>
+        public void CancelMetaDataEdit()
+        {
+            MetaDataEdit edit = _MetaDataEdit;
+            _MetaDataEdit = null;
+            if (edit == null)
+                return;
+
+            // The fields are set directly, since the property setters would mark the item.
+            _Name = edit.Name;
+            _Caption = edit.Caption;
+        }
+
+        /// <summary>
         /// 内容が変更されたことを設定し、保存と同期の対象にする
+        /// This takes effect at once, even during a metadata edit.
         /// </summary>
         public virtual void SetModified()
         {
@@ -136,6 +207,7 @@
 
         /// <summary>
         /// Id以外の列の値を指定項目からコピーする
+        /// An edit open on this item starts again from the copied name and caption.
         /// </summary>
         public virtual void OverWriteExceptIdWith(DocumentItem item)
         {
@@ -153,9 +225,47 @@
                     continue;
                 property.SetValue(this, property.GetValue(item));
             }
+            if (item != null && item != this)
+            {
+                // Unconfirmed names stay with their item; the copied timestamp belongs to the
+                // names from before its edit.
+                if (item._MetaDataEdit != null)
+                {
+                    _Name = item._MetaDataEdit.Name;
+                    _Caption = item._MetaDataEdit.Caption;
+                }
+                if (_MetaDataEdit != null)
+                    _MetaDataEdit = new MetaDataEdit(_Name, _Caption);
+            }
             // LockBehavior itself has a public getter and setter, so the loop copies it too; the
             // saved value is put back here.
             LockBehavior = lockBehavior;
         }
+
+        /// <summary>
+        /// 編集開始時の名前とキャプション
+        /// </summary>
+        private sealed class MetaDataEdit
+        {
+            public string Name { get; }
+
+            public string Caption { get; }
+
+            /// <summary>
+            /// True once a value was set while the item was not locked.
+            /// </summary>
+            public bool HasUnlockedChange { get; set; }
+
+            public MetaDataEdit(string name, string caption)
+            {
+                Name = name;
+                Caption = caption;
+            }
+
+            public bool DiffersFrom(string name, string caption)
+            {
+                return Name != name || Caption != caption;
+            }
+        }
     }
 }
